The wardrobe area listing returns ordinary wardrobe tools and festival tools in one flat list of IDs, and nothing tells a caller which table an ID came from. A screen that wants to show festival items on their own, leave them out, or mark them would have to search the tables itself and repeat the precedence rule. Let callers narrow the area listing to one kind of tool, and let them ask which kind a single tool ID is. An ID in both tables must count as a wardrobe tool in both answers. Existing calls must keep returning what they return today.

The area query walks findRange and resolves each ID against two tables. A wardrobe row is tried first, and a festival row is tried only when no wardrobe row has the ID. In both branches the only further test is whether FurnitureArea equals areaName, and what goes into the list is the bare ID. The class therefore knows at the moment of the match which table answered, and then throws that knowledge away. A caller holding the resulting list cannot separate festival items from ordinary ones.

The missing piece belongs in this class because the answer depends on its precedence rule. The two row lists are private, so a caller who needs the distinction would have to read HlWardrobeTool and HlFestivalTool again and remember that the wardrobe row wins for a shared ID. Someone who checked the festival rows first would label a shared ID as a festival tool while this class treats it as a wardrobe tool. I want one place to decide that.

Two questions need answers: "which of these IDs in this area are of this kind" and "what kind is this ID". I use one small enum for both, with None, Wardrobe, Festival and All. As a filter the values combine as flags, and as an answer for a single ID the result is Wardrobe, Festival or None. I nest it in WardrobeTable, since it only has meaning relative to these two tables and nesting keeps a fairly general name like ToolSource out of the Homeland namespace. The Flags attribute is what brings in the System namespace.

For the listing I prefer an optional third parameter on GetAllItemNameInArea to separate methods for festival and wardrobe items. Separate methods would need the same loop and the same precedence logic, and those copies could drift. A pair of booleans would also work, but a call ending in true, false says little to a reader. HlWardrobeProxy calls the method with unlockTools and typeName only, and that call still compiles and takes the default of All.

With All, both flag tests are true for every row, so each condition reduces to the area comparison that stands there now. The order still follows findRange and duplicates still repeat. None as a filter matches nothing and gives an empty list, which is the natural reading of an empty set of flags, so I let it fall out of the bit test rather than treat it specially.

The subtle case is an ID present in both tables when the caller asks for Festival only. It is tempting to skip the wardrobe lookup when wardrobe rows are not wanted, which would save a search. That would let the festival row answer for a shared ID, and the same ID could then appear in both the Wardrobe listing and the Festival listing. So the wardrobe lookup always runs first and the filter is applied only after the match. The existing comment about not consulting the festival rows needs to cover this second reason as well.

Take findRange ["a", "f", "s"] and area "bed", where "a" has only a wardrobe row, "f" has only a festival row, and "s" has a row in each, all with FurnitureArea "bed". Today the result is ["a", "f", "s"] and there is no way to ask for less. With the new parameter left out it is still ["a", "f", "s"]. With Wardrobe it becomes ["a", "s"], and with Festival it becomes ["f"]. The two narrowed lists share no ID and together hold everything in the full one.

If the wardrobe row of "s" lies in "desk" while its festival row lies in "bed", the present lines leave "s" out of the "bed" listing, because the wardrobe branch is taken and its area differs. That stays so under every filter, including Festival. It may look odd to someone asking for festival items, but it follows from the precedence rule, and changing it here would alter what existing calls return.

For a single ID I add GetToolSource, which makes the same two lookups in the same order. In the example it gives Wardrobe for "a" and "s", Festival for "f", and None for an ID in neither table. I use None rather than a nullable value or an exception because unknown IDs are already tolerated by the area query, which simply skips them. I do not call this method from the loop: the loop needs the row itself for its FurnitureArea, so calling it there would repeat the searches.

The comments need care too. The header says that unknown IDs yield null or are skipped, which would be incomplete once a lookup can answer None, so it has to mention that and the narrowing. The summary of the area query should say what source does with a shared ID, since that is the one behaviour a caller could reasonably guess wrong.

Tests should pin the two-argument call against the mixed example, including a duplicate in findRange, so that the default is proven neutral. They should then check Wardrobe, Festival and None on the same data, with the shared ID as the key assertion, and the case where its two rows lie in different areas. GetToolSource needs one case for each of its three answers. The rows come from Finder in the constructor, so such tests probably need table data loaded first; how that is arranged still has to be checked.

@@ -2,8 +2,11 @@
  * Answers lookups by tool ID over the HlWardrobeTool and HlFestivalTool rows, which are read once
  * in the constructor. Each query searches the wardrobe rows first. It checks the festival rows
  * only when no wardrobe row has the ID, so a wardrobe row wins when both tables share an ID. IDs
- * found in neither table yield null or are skipped.
+ * found in neither table yield null or ToolSource.None, or are skipped. The area query can be
+ * narrowed to one kind of tool. The same precedence decides the kind, so an ID that both tables
+ * share always counts as a wardrobe tool.
  */
+using System;
 using System.Collections.Generic;
 using Hotfix.ChineseCharacter.Table;
 using Hotfix.Table;
@@ -12,6 +15,25 @@
 {
     public class WardrobeTable
     {
+        /// <summary>
+        /// The table that a tool ID is resolved from. The values combine as flags when they are
+        /// used as a filter.
+        /// </summary>
+        [Flags]
+        public enum ToolSource
+        {
+            /// <summary>The ID is in neither table. As a filter, this matches nothing.</summary>
+            None = 0,
+
+            /// <summary>A wardrobe row has the ID, whether or not a festival row has it too.</summary>
+            Wardrobe = 1,
+
+            /// <summary>A festival row has the ID and no wardrobe row does.</summary>
+            Festival = 2,
+
+            All = Wardrobe | Festival
+        }
+
         private IReadOnlyList<HlWardrobeTool> _hlWardrobeTools;
         private IReadOnlyList<HlFestivalTool> _hlFestivalTools;
 
@@ -25,8 +47,11 @@
         /// Returns the IDs from findRange whose row has FurnitureArea equal to areaName, in
         /// findRange order. Duplicate IDs in findRange appear again in the result. For example,
         /// with findRange ["a", "b", "a"] and only "a" in the area, the result is ["a", "a"].
+        /// Only tools of the kinds in source are returned. An ID that both tables share counts as
+        /// a wardrobe tool, so it is left out when source is ToolSource.Festival.
         /// </summary>
-        public List<string> GetAllItemNameInArea(List<string> findRange,string areaName)
+        public List<string> GetAllItemNameInArea(List<string> findRange,string areaName,
+            ToolSource source = ToolSource.All)
         {
             var list = new List<string>();
             for (int i = 0; i < findRange.Count; i++)
@@ -39,9 +64,10 @@
                 
                 if (hlWardrobeTool!=null)
                 {
-                    // If a wardrobe row matches the ID but lies in another area, the festival rows
-                    // are not consulted for that ID.
-                    if(hlWardrobeTool.FurnitureArea==areaName)
+                    // If a wardrobe row matches the ID but lies in another area, or source leaves
+                    // wardrobe tools out, the festival rows are not consulted for that ID.
+                    if((source & ToolSource.Wardrobe) != ToolSource.None
+                       && hlWardrobeTool.FurnitureArea==areaName)
                         list.Add(hlWardrobeTool.ID);
                 }
                 else
@@ -49,13 +75,35 @@
                     var hlFestivalTool = _hlFestivalTools.FindItemReadOnly((item) => item.ID == findRange[index]);
                     if (hlFestivalTool!=null)
                     {
-                        if(hlFestivalTool.FurnitureArea==areaName)
+                        if((source & ToolSource.Festival) != ToolSource.None
+                           && hlFestivalTool.FurnitureArea==areaName)
                             list.Add(hlFestivalTool.ID);
                     }
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Returns ToolSource.Wardrobe or ToolSource.Festival for a known ID, and ToolSource.None
+        /// for an ID in neither table.
+        /// </summary>
+        public ToolSource GetToolSource(string toolName)
+        {
+            var hlWardrobeTool = _hlWardrobeTools.FindItemReadOnly((item) => item.ID == toolName);
+            if (hlWardrobeTool != null)
+            {
+                return ToolSource.Wardrobe;
+            }
+
+            var hlFestivalTool = _hlFestivalTools.FindItemReadOnly((item) => item.ID == toolName);
+            if (hlFestivalTool != null)
+            {
+                return ToolSource.Festival;
+            }
+
+            return ToolSource.None;
         }
 
         public string GetToolPosType(string toolName)
